Holding a prop with both hands gives the player nothing today. A prop too heavy for one hand slides along the ground, and putting the other hand on it changes nothing, so a crate slightly over the limit can never be carried. Both hands on one prop should lift more than one hand can, twice as much by default and tunable in the inspector. The prop should rise smoothly to the hands instead of snapping up, and sink again when either hand lets go. Props one hand can lift, and props too heavy even for two, should behave as now. How props are thrown is not part of this.

The weight of a prop is judged in exactly one spot that matters for carrying: CreateJoint asks prop.IsHeavyFor(MaxLiftMass) and uses the answer to choose yMotion. A light prop gets Locked and comes up to the hand, a heavy one gets Free and stays on whatever it rests on while the horizontal axes drag it along. MaxLiftMass is maxLiftMass times Strength, so at Strength 1 the limit is 12, and nothing in that figure depends on how many hands are involved.

The second hand arrives through Attach, which finds that other.Held is already the same prop and returns before it reaches the joint. That is right as far as ownership goes, since one prop should have one joint, but it also means the existing joint is never looked at again. Whatever one hand decided about the vertical axis stands for as long as the prop is held, and the player's extra hand has no effect on the load.

So I need a second limit for two hands and a moment at which it is applied. I derive it from MaxLiftMass with a factor, which keeps Strength working for both cases: 12 becomes 24 at Strength 1, and 18 becomes 36 at Strength 1.5. MaxLiftMass itself keeps its meaning and value, because it is public and other code may read it. The gadget code sets Strength, so a strength gadget scales the shared limit without any further work.

The obvious alternative is to give each hand its own joint on the prop. I do not want that. Two joints with locked rotation, anchored at two hands, would fight each other whenever the grab points do not match the distance between the anchors, and all the bookkeeping here assumes that one hand owns the joint. Adjusting the one joint that exists keeps that ownership rule intact and touches far less.

Another option is to destroy the joint when the second hand joins and build a new one with the larger limit. That would lock the vertical axis at once with the prop still on the floor, and the solver would yank it up to hand height within a step or so. For a light prop that is tolerable, but for a heavy one it is a hard jolt, and since the joint carries a break force it might even snap at the moment the player succeeds.

Instead I lock the axis where the prop already is. BeginSharedLift takes the joint's anchor on the prop, converts it to the motor body's space, and uses that height for connectedAnchor before setting yMotion to Locked. At that instant the vertical constraint is already satisfied, so it has nothing to correct. The x and z of the connected anchor remain those of the owning hand, so the prop does not shift sideways either.

The rise then happens in UpdateSharedLift, once per physics step, after both hands have had their chance to grab. It moves the connected anchor's height towards the owner's own anchor height at twoHandLiftSpeed. I need no extra flag for this: a joint that is not being lifted already has its connected anchor at the hand's height, so the method sees nothing to do and leaves it alone. That covers light props and props that are too heavy for both hands.

Take a 15 kg crate at Strength 1, gripped by one hand. Fifteen is above 12, so IsHeavyFor presumably says heavy and the vertical axis is Free. Under the present lines the second hand returns early and the crate keeps dragging. Under the new ones it is over 12 but not over 24, so the axis locks at the current height. If the grab point is at 0.25 and the hand at 1.0, the default speed of 1 brings it up in about 0.75 seconds, or 0.02 per step with a 0.02 second step.

A 40 kg prop is over both limits, so BeginSharedLift returns before touching anything and two hands drag it as they do now. A 5 kg prop is under the first limit, was locked to the hand from the start, and is likewise left untouched. Only the band between the two limits changes, which is the whole intent. Another player can be a held thing here too, as Attach's PlayerMotor check shows, and I make no exception for one who falls in that band.

Letting go has two shapes. If the hand that owns the joint leaves, Release already disposes of it and builds a new joint for the remaining hand through CreateJoint. That judges weight by MaxLiftMass, so a 15 kg crate gets a free vertical axis and sinks. This path is correct without further work, and it is the reason I leave the one-hand limit in CreateJoint rather than teaching it to count hands.

If the hand without the joint leaves, wasAttached is false and Release today simply returns. With shared lifting that would leave the axis locked, and one hand would go on carrying the crate at hand height, which makes the limit easy to cheat. EndSharedLift handles it by freeing yMotion again and putting the connected anchor back at the owner's anchor. The second part matters: if the lift was only half done, a stale height would otherwise be left behind in the joint.

Strength can change while something is held. I judge the lift when the second hand joins, in keeping with how a one-hand grab is judged when its joint is made, so gaining strength halfway needs a fresh grip. On release the remaining hand is judged by its present strength, which matches what a rebuilt joint does. The lift also has to tolerate a joint that has already snapped, so all three helpers check for a missing joint before using it.

A play mode test should pin down the band and both release orders. With a 15 kg prop on the floor and both hands on it, the joint's yMotion is Locked, the first position is close to where the prop was, and the connected anchor reaches the hand's height within a second. Releasing the joint owner and, in a separate case, the other hand must each leave the remaining joint with a Free vertical axis. A 40 kg prop must stay Free throughout, and a 5 kg one Locked throughout.

What I would still check in the running game is feel: whether a speed of 1 suits the arm animation, and whether a crate wedged under something breaks the joint or drags the player down. Both values are serialized, so tuning needs no code. The comments that describe the limit as the single threshold, or say heavy props are simply not lifted, stop being accurate and have to be reworded alongside the behaviour.

@@ -23,7 +23,8 @@
     ///
     /// Each hand works in one of three ways:
     ///   - carrying a prop: one ConfigurableJoint locks it at the hand (up to
-    ///     MaxLiftMass; heavy props keep their vertical axis free);
+    ///     MaxLiftMass for one hand, MaxSharedLiftMass when both hold the same
+    ///     prop; heavier props keep their vertical axis free);
     ///   - gripping the world: a second joint keeps the hand fixed on terrain,
     ///     a building edge or a heavy moving body; it lets the player hang,
     ///     climb by hand and swing;
@@ -41,10 +42,15 @@
         /// <summary>Prop the crosshair is over — for the interaction prompt.</summary>
         public Grabbable HoverTarget { get; private set; }
         /// <summary>
-        /// This is the threshold passed to IsHeavyFor. It scales with Strength, so a Strength of
-        /// 1.5 turns the default 12 into 18.
+        /// This is the threshold passed to IsHeavyFor for a single hand. It scales with Strength,
+        /// so a Strength of 1.5 turns the default 12 into 18.
         /// </summary>
         public float MaxLiftMass => maxLiftMass * Strength;
+        /// <summary>
+        /// The threshold while both hands hold the same prop. With the defaults that is 24, or 36
+        /// at a Strength of 1.5.
+        /// </summary>
+        private float MaxSharedLiftMass => MaxLiftMass * twoHandLiftFactor;
 
         /// <summary>
         /// Compared squared in FindPromptedProp, so the limit there is 1.6 × 1.6 = 2.56.
@@ -68,6 +74,10 @@
         /// </summary>
         [SerializeField] private float hintRange = 1.7f;
         [SerializeField] private float maxLiftMass = 12f;
+        [Tooltip("How many times the one-hand lift mass both hands can lift together.")]
+        [SerializeField] private float twoHandLiftFactor = 2f;
+        [Tooltip("Speed at which a prop too heavy for one hand rises to the hands once both hold it.")]
+        [SerializeField] private float twoHandLiftSpeed = 1f;
         [SerializeField] private float throwSpeed = 10f;
         [Tooltip("Upward tilt of a throw while moving (0 = flat, 1 = 45 degrees). Standing still throws straight up.")]
         [SerializeField] private float throwLift = 0.3f;
@@ -187,6 +197,8 @@
             CheckBrokenGrip(_right);
             if (_left.Reaching) TryGrab(_left);
             if (_right.Reaching) TryGrab(_right);
+            // After the grabs, so a lift that starts in this step also starts rising in it.
+            UpdateSharedLift();
         }
 
         /// <summary>
@@ -381,12 +393,66 @@
             if (prop.Body != null && prop.GetComponent<DralaRia.Game.Player.PlayerMotor>() == null)
                 DralaRia.Game.Sounds.ImpactSounds.Ensure(prop.gameObject, _context.Sound);
 
-            // A prop already in the other hand needs no new joint.
-            if (other.Held == prop) return;
+            // A prop already in the other hand needs no new joint, but two hands may be able to
+            // lift what one could only drag.
+            if (other.Held == prop)
+            {
+                BeginSharedLift(other);
+                return;
+            }
 
             hand.Joint = CreateJoint(hand, prop, grabPoint);
             SetIgnoreCollisions(prop, true);
             _context.Events.Publish(new World.InteractedEvent(prop.InteractableId, "grab"));
+        }
+
+        /// <summary>
+        /// Called when the second hand joins the joint owner on a prop. Only props between the
+        /// one-hand and the two-hand limit change: lighter ones are locked at the hand already,
+        /// heavier ones are still dragged. The vertical axis is locked at the height the prop has
+        /// right now, so nothing snaps; UpdateSharedLift raises it from there.
+        /// </summary>
+        private void BeginSharedLift(Hand owner)
+        {
+            var joint = owner.Joint;
+            if (joint == null) return;
+            if (!owner.Held.IsHeavyFor(MaxLiftMass) || owner.Held.IsHeavyFor(MaxSharedLiftMass)) return;
+
+            Vector3 gripPoint = owner.Held.transform.TransformPoint(joint.anchor);
+            Vector3 start = owner.Anchor;
+            start.y = _motor.Body.transform.InverseTransformPoint(gripPoint).y;
+            joint.connectedAnchor = start;
+            joint.yMotion = ConfigurableJointMotion.Locked;
+        }
+
+        /// <summary>
+        /// Moves a shared prop's connected anchor towards the owning hand's height. Every joint
+        /// that is not being lifted already has its connected anchor there and is left alone.
+        /// </summary>
+        private void UpdateSharedLift()
+        {
+            if (_left.Held == null || _left.Held != _right.Held) return;
+            // Only one of the two hands owns the shared joint.
+            var owner = _left.Joint != null ? _left : _right;
+            if (owner.Joint == null) return;
+
+            Vector3 anchor = owner.Joint.connectedAnchor;
+            if (Mathf.Approximately(anchor.y, owner.Anchor.y)) return;
+            anchor.y = Mathf.MoveTowards(anchor.y, owner.Anchor.y,
+                twoHandLiftSpeed * Time.fixedDeltaTime);
+            owner.Joint.connectedAnchor = anchor;
+        }
+
+        /// <summary>
+        /// Called when the hand without the joint lets go. A prop too heavy for the remaining hand
+        /// gets its vertical axis back and sinks. The connected anchor is reset as well, because
+        /// the lift may have stopped halfway.
+        /// </summary>
+        private void EndSharedLift(Hand owner)
+        {
+            if (owner.Joint == null || !owner.Held.IsHeavyFor(MaxLiftMass)) return;
+            owner.Joint.yMotion = ConfigurableJointMotion.Free;
+            owner.Joint.connectedAnchor = owner.Anchor;
         }
 
         /// <summary>
@@ -409,7 +475,8 @@
             bool heavy = prop.IsHeavyFor(MaxLiftMass);
             joint.xMotion = ConfigurableJointMotion.Locked;
             joint.zMotion = ConfigurableJointMotion.Locked;
-            // Heavy props keep the vertical axis free, so they are not lifted.
+            // A new joint always belongs to a single hand, so the one-hand limit decides. Heavy
+            // props keep the vertical axis free and are not lifted unless BeginSharedLift locks it.
             joint.yMotion = heavy ? ConfigurableJointMotion.Free : ConfigurableJointMotion.Locked;
             joint.angularXMotion = ConfigurableJointMotion.Locked;
             joint.angularYMotion = ConfigurableJointMotion.Locked;
@@ -499,12 +566,15 @@
             if (prop == null || prop.Body == null) return;
 
             // The other hand still holds it: rebuild the joint at the other
-            // hand's own grab point.
+            // hand's own grab point, or, if it owns the joint already, take
+            // back the lift that needed both hands.
             if (other.Held == prop)
             {
                 if (wasAttached)
                     other.Joint = CreateJoint(other, prop,
                         prop.transform.TransformPoint(other.GrabPointLocal));
+                else
+                    EndSharedLift(other);
                 return;
             }
 
